The count on the instant-cook boost button is only worked out when the scene starts. Using a boost, refunding one, or having the button's values refreshed changes what the player owns, but the button's own code never updates the number, so it can keep showing an old total or miss the "+" that means none are left. The label should always match the stored total, with "+" at zero. A changed number should also catch the eye with a brief swell, even while the game is paused, but not on first display. The label must always return to its normal size.

The rule for the count label sits inside Start: it reads the owned total into numberOfBoostsAvailable, writes "+" when that is zero and the number otherwise. After that the same class touches the total in three more places, and none of them writes the label. SetBoostValues re-reads the total into the field and stops there. unBoostItem does the same after its refund. boostItem subtracts one through ItemsEconomy and does not even re-read the field, so both the field and the label are left to whatever boostItemCommon happens to do.

Take a player who owns one boost. Start sets the field to 1 and the label to "1". When boostItem runs, the stored total is presumably 0 after the subtraction, yet these lines leave the field at 1 and the label at "1". If the scene is loaded again in that state, Start shows "+". The same stored data therefore gives two different labels depending on when it was last looked at, and that is the inconsistency I want gone. With the new code the field becomes 0 and the label "+" as soon as the boost is used.

The second example is a refresh after the total has grown. Say the button started at 0 and shows "+", and something raises the stored total to 3 and then calls SetBoostValues. At present the field becomes 3 and the text stays "+", unless the caller also writes the label. That may well happen in the boost manager, but a method that updates half of the button's state is easy to misuse. Under the new code the same call gives 3 in the field and "3" on the label. If a caller writes the same text afterwards, nothing is harmed.

So I move the read and the "+" rule together into one method, refreshCount, and have Start, SetBoostValues, boostItem and unBoostItem all go through it. The alternative is to repeat the five-line if/else in each method, which leaves four copies of the rule to drift apart. Putting it in the Boosts base class is tempting too, but the total comes from a property specific to instant cook, and the sibling boosts would then have to change as well. Keeping it here settles this button without touching them.

Order matters around the shared helpers. In unBoostItem the re-read already comes before unBoostItemCommon, so I keep it there, and that helper still finds the fresh total. In boostItem I refresh after boostItemCommon instead. If that helper adjusts the field itself, refreshing first would risk counting the use twice, while refreshing last means the stored total wins either way. The cost is that any text boostItemCommon writes to the label is replaced by the count. I expect that to be fine, since Start already shows the plain total, but it still has to be checked against the base class.

For the emphasis I let the label jump to 1.3 times its size and settle back over a quarter of a second. It should only mark a real change, so the class remembers the last total it displayed in shownCount, starting at -1. The first display sees -1 and stays still, and so does a refresh that finds the same number. I compare with shownCount rather than with the old value of numberOfBoostsAvailable because the field is inherited and other code may write it between refreshes, which would make the comparison unreliable.

The gameplay scene triggers clickOnBoost on this button from its pause panel, so the swell has to work while the game is stopped. Pausing is probably done with a zero time scale, and a coroutine counting Time.deltaTime would then never advance and leave the label stuck at its largest. I count Time.unscaledDeltaTime instead, which runs regardless, and yield each frame rather than using WaitForSeconds, which is also tied to scaled time.

Two cases could leave the label at the wrong size. One is a second change arriving while the first swell is still running: reading the resting scale then would capture an enlarged one and the label would grow with every tap. stopCountPop therefore restores the resting scale before refreshCount captures it again. The other is the panel being closed midway, since deactivating the object stops the coroutine. OnDisable calls the same stop method, which does nothing when no swell is running, so it is safe even before Start.

SetBoostValues may also be called while the button is hidden, and Unity refuses to start a coroutine on an inactive object. The isActiveAndEnabled check skips the swell there and still writes the text, which is what matters when the panel opens. One thing to confirm is that Boosts has no OnDisable of its own, because Unity would call only the one declared here. Nothing else about the boost changes: the flag, the subtraction and the refund stay as they are.

A play mode test should start with one owned boost and pin "1" at an unchanged scale, then use it and expect "+" and an enlarged label that is back at its resting scale after about a third of a second with Time.timeScale at 0. Raising the stored total and calling SetBoostValues should show the new number, and calling it again without a change should not move the label. Two quick changes in a row, and disabling the object during a swell, should both end at the original scale.

@@ -3,21 +3,27 @@
  * zero, and unlocks the button when the levelNumber + "4" PlayerPrefs key holds 1. A click uses an
  * owned boost, opens the boost manager's buy flow when none are left, shows the unlock requirement
  * while locked, or refunds an active boost. The instantOfStoves flag marks an active boost; Start
- * reapplies it when the boost manager has a gameManager and clears it otherwise.
+ * reapplies it when the boost manager has a gameManager and clears it otherwise. The count label is
+ * rewritten whenever this class changes or re-reads the owned count, and swells briefly when the
+ * number differs from the one shown before.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StoveInstantBoost : Boosts {
 
+    const float countPopScale = 1.3f;
+    const float countPopSeconds = 0.25f;
+
+    // Last total written to the label; -1 until the first one, which appears without a swell.
+    int shownCount = -1;
+    Vector3 countRestScale;
+    Coroutine countPop;
+
     void Start () {
         priceOfBoost = 10;
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK;
-        if (numberOfBoostsAvailable == 0) {
-            textForNumberOfBoosts.text = "+";
-        } else {
-            textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString ();
-        }
+        refreshCount ();
         if (PlayerPrefs.GetInt (GameConstants.levelNumber + "4", 0) == 1) {
             // The first-use flag is saved before the tutorial hand runs, so the hand appears only
             // once; isFirstTry is then passed to the buy flow.
@@ -47,8 +53,49 @@
         }
     }
 
+    void OnDisable () {
+        // Deactivation ends the coroutine midway, so the label is put back to its size here.
+        stopCountPop ();
+    }
+
+    void refreshCount () {
+        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK;
+        if (numberOfBoostsAvailable == 0) {
+            textForNumberOfBoosts.text = "+";
+        } else {
+            textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString ();
+        }
+        bool changed = shownCount != -1 && shownCount != numberOfBoostsAvailable;
+        shownCount = numberOfBoostsAvailable;
+        // Coroutines cannot start on an inactive object; a hidden button only gets the new text.
+        if (changed && isActiveAndEnabled) {
+            stopCountPop ();
+            countRestScale = textForNumberOfBoosts.transform.localScale;
+            countPop = StartCoroutine (popCount ());
+        }
+    }
+
+    IEnumerator popCount () {
+        Transform label = textForNumberOfBoosts.transform;
+        // Unscaled time keeps the swell running while the game is paused.
+        for (float elapsed = 0; elapsed < countPopSeconds; elapsed += Time.unscaledDeltaTime) {
+            label.localScale = countRestScale * Mathf.Lerp (countPopScale, 1, elapsed / countPopSeconds);
+            yield return null;
+        }
+        label.localScale = countRestScale;
+        countPop = null;
+    }
+
+    void stopCountPop () {
+        if (countPop != null) {
+            StopCoroutine (countPop);
+            countPop = null;
+            textForNumberOfBoosts.transform.localScale = countRestScale;
+        }
+    }
+
     public override void SetBoostValues () {
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK;
+        refreshCount ();
     }
 
     public override void clickOnBoost () {
@@ -74,12 +121,14 @@
         PlayerPrefs.SetInt (GameConstants.instantOfStoves, 1);
         ItemsEconomy.instance.SUBTRACT_TOTAL_BOOST_INSTANT_COOK (1);
         boostItemCommon ();
+        // Runs last so that the stored total decides the count and the label.
+        refreshCount ();
     }
     public override void unBoostItem () {
         // Assigns 1 through the SET_GET property, then re-reads the stored total instead of
         // assuming the result.
         ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK = 1;
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK;
+        refreshCount ();
         PlayerPrefs.SetInt (GameConstants.instantOfStoves, 0);
         unBoostItemCommon ();
     }
